The raise object does not keep one height across its slides. With advertisements on and no farewell object it enters at y -120, but leaving and coming back both use y -152, so it jumps 32 units when the exit begins. In every other layout it first enters at y 0, then also leaves at -152. Raise should stay on one row for the first entry, the exit and the return: y -120 with advertisements on and no farewell, y -152 otherwise. The horizontal travel and the other objects' movement should stay as they are.

Raise has three slides, and they disagree about its height. The first entry in StartAnim takes its y from BringStartPos, for both the start and the end of the slide. EndAnim and RestartAnim ignore that field and write -152 straight into both ends of their own slides. Nothing ties the two sources together, so the row raise sits on depends on which method ran last.

The clearest case is the layout with advertisements on and Farewell null. Start sets BringStartPos to (0, -120, 0), so StartAnim brings raise from (0, -120) to (170, -120). When EndAnim runs, its slide begins at (170, -152). ResetToBeginning puts the tween back at its from value, so raise should drop 32 units at once before it moves sideways to (650, -152). RestartAnim then brings it back to (170, -152), and the -120 placement chosen for this layout is lost from then on.

The other layouts go wrong at the opposite end. BringStartPos is assigned only inside the branch for advertisements on and no farewell, and everywhere else it keeps Vector3's default of zero. StartAnim then slides raise from (0, 0) to (170, 0), and the later exit jumps from y 0 to y -152. That zero looks like an unset field rather than a chosen row, because the two other slides agree on -152 and none of them writes a height of 0.

So there are two heights in the code that somebody picked on purpose: -120 for advertisements without a farewell, and -152 as the general one. I want BringStartPos to hold the right one of these in every layout, and all three slides to read it. The simplest way to get there is to give the field an initial value of (0, -152, 0) and let the existing assignment in Start replace it with (0, -120, 0) in the one special layout. Being private and without SerializeField, the field is not filled from the inspector, so the initial value holds.

An initial value is better here than an extra else branch in Start. The special case sits two conditions deep, so covering the rest would take an assignment under each, and a later layout could miss it again. It also means that if some caller runs one of the slides before Start has executed, raise gets the general row instead of zero. That ordering is probably rare, but it costs nothing to handle it.

I considered letting the exit begin from wherever raise currently stands. That would hide the jump in EndAnim, but it would also carry y 0 into the exit in the layouts where the field was never set, and it would change the horizontal start of an exit that begins while raise is still entering. The fault is about height only, so I leave the fixed x values of 170 and 650 alone. Replacing -152 with BringStartPos.y in two methods without fixing the default would be worse still, since it would spread the accidental zero to the exit and the return.

The three blocks for raise differ only in their x values once the height is shared. I put them behind one private method, SlideRaise, which takes the start and end x and reads the y from BringStartPos for both ends. Then no slide can pick its own row, and that is the mistake being fixed. StartAnim passes BringStartPos.x and 170, EndAnim passes 170 and 650, and RestartAnim passes 650 and 170. The tween is still fetched, reset and enabled in the same order as before.

With advertisements on and no farewell, the new values are (0, -120) to (170, -120) for the first entry, (170, -120) to (650, -120) for the exit and (650, -120) to (170, -120) for the return. In any other layout the first entry becomes (0, -152) to (170, -152), while the exit and the return keep exactly the coordinates they have now. All horizontal positions are the same in every case, so code that only watches raise's x should notice nothing.

YurushitoBringManager calls RestartAnim, and that call stays valid because the public methods keep their names and signatures. What it gets differs in one layout only: with advertisements on and no farewell, raise comes back at -120 instead of -152. That is the purpose of the change. Whether any scene was arranged around the lower row in that layout still has to be checked by eye.

A test should run the slides in the order entry, exit, return and read the from and to values on raise's TweenPosition after each call. It should cover advertisements on without a farewell, expecting -120 at all six ends, and at least one other layout, expecting -152 at all six. Checking the x values alongside, 0 to 170, 170 to 650 and 650 to 170, pins down that only the height has moved. The comments in Start and EndAnim that describe the zero default and the fixed exit height need rewording too, since they stop being true.

@@ -21,7 +21,12 @@
 	[SerializeField]
 	private GameObject Select;
 
-	private Vector3 BringStartPos;
+	/// <summary>
+	/// Where raise starts its first slide in. Its y is the row raise stays on for every slide.
+	/// The value here is the general row. Start replaces it when advertisements are on and there
+	/// is no farewell.
+	/// </summary>
+	private Vector3 BringStartPos = new Vector3(0, -152, 0);
 	private Vector3 StatusStartPos;
 	private Vector3 BringEndPos;
 	private Vector3 StatusEndPos;
@@ -40,9 +45,9 @@
 		//今回使っているのは画面下中に移動させるタイプのもの
 		if (SingletonMonoBehaviour<AdvertisementManager>.Instance.isAdvertisement)
 		{
-			// BringStartPos is assigned only when advertisements are on and Farewell is null.
-			// Otherwise it keeps its default of zero, so StartAnim slides raise from (0,0) to
-			// (170,0).
+			// Only advertisements without a farewell use the higher row of -120. Every other
+			// layout keeps the initial BringStartPos, so StartAnim slides raise from (0,-152) to
+			// (170,-152).
 			if(Farewell == null)
             {
 				BringStartPos = new Vector3(0, -120, 0);
@@ -88,13 +93,8 @@
 			TP.enabled = true;
 		}
 
-		TP = Raise.GetComponent<TweenPosition>();
-		TP.from = BringStartPos;
-		// The start's y is kept so the slide is purely horizontal. For example, with ads on and no
-		// farewell, raise moves from (0,-120) to (170,-120).
-		TP.to = new Vector3(170, BringStartPos.y, 0);
-		TP.ResetToBeginning();
-		TP.enabled = true;
+		// For example, with ads on and no farewell, raise moves from (0,-120) to (170,-120).
+		SlideRaise(BringStartPos.x, 170);
 
 		TP = Select.GetComponent<TweenPosition>();
 		TP.from = new Vector3(166, 725, 0);
@@ -141,12 +141,8 @@
 			TP.enabled = true;
 		}
 
-		TP = Raise.GetComponent<TweenPosition>();
-		// The exit uses a fixed y of -152 rather than BringStartPos.y.
-		TP.from = new Vector3(170, -152, 0);
-		TP.to = new Vector3(650, -152, 0);
-		TP.ResetToBeginning();
-		TP.enabled = true;
+		// The exit leaves along the row raise came in on, so it does not jump when it starts.
+		SlideRaise(170, 650);
 	}
 
 	//再開時はアニメーションにステータスを含める
@@ -173,9 +169,18 @@
 			TP.enabled = true;
 		}
 
-		TP = Raise.GetComponent<TweenPosition>();
-		TP.from = new Vector3(650, -152, 0);
-		TP.to = new Vector3(170, -152, 0);
+		SlideRaise(650, 170);
+	}
+
+	/// <summary>
+	/// Slides raise from one x to another. Both ends take their y from BringStartPos, so the
+	/// slide is purely horizontal and entry, exit and restart all share one row.
+	/// </summary>
+	private void SlideRaise(float fromX, float toX)
+	{
+		TweenPosition TP = Raise.GetComponent<TweenPosition>();
+		TP.from = new Vector3(fromX, BringStartPos.y, 0);
+		TP.to = new Vector3(toX, BringStartPos.y, 0);
 		TP.ResetToBeginning();
 		TP.enabled = true;
 	}
